An empty missile magazine draws nothing, so a player cannot tell which missile type it is set to until it is loaded. Let calling code opt in to a faint sprite of that type while the magazine is empty. Magazines that do not opt in must look as they do now.

Right now drawUnder has a single test, loaded, and the only draw call sits behind it. The sheet cell in artSource is picked independently of that flag, so the object already knows what it would show while empty and simply never shows it. With loaded false, the player sees a bare module whichever type has been chosen.

I want this as an opt-in public flag beside loaded, because that is how the animation is already driven: BattleSessionSC sets loaded directly on the MissileMagazineAnim. Drawing the faint sprite for every empty magazine would be shorter, but it would change the look of existing ships without anyone asking for it. Having callers set loaded to true and pass some opacity would blur what loaded means. A separate showEmpty, false by default, leaves loaded alone and keeps one draw call, so the empty sprite uses the same sheet, cell, offset, rotation and origin as the loaded one. Only the colour differs. Scaling Color.White by a float lowers all four channels together, which suits the premultiplied blending the batch probably uses.

Taking the cases in turn, loaded true gives Color.White today and still does, whatever showEmpty holds. With loaded false and showEmpty false, nothing is drawn before or after. With loaded false and showEmpty true, today's condition would skip the draw, while the new one draws artSource with each channel at about 89 of 255. When the magazine loads, the sprite goes to full strength in the same place.

The class is probably serialised along with its module, so I mark the new field NonSerialized to keep any stored data as it is. The cost is that a restored object comes back with the flag off and the caller has to set it again, which is acceptable for display state. The header comment says the cell is drawn only while loaded is true, so it has to change too. A test should pin down the four combinations of the two flags, above all that both false draws nothing and that loaded wins over showEmpty.

@@ -1,7 +1,8 @@
 /*
  * Draws the loaded-missile sprite for a magazine module from animation sheet 15. The constructor
  * fixes the rotation angle, setType picks the sheet cell for the missile type, and drawUnder draws
- * that cell only while loaded is true.
+ * that cell at full strength while loaded is true. An empty magazine draws nothing unless showEmpty
+ * is set, in which case the same cell is drawn faintly.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,13 @@
         float rotationAngle;
 
         public bool loaded;
+
+        /// <summary>
+        /// When true, an empty magazine still shows its missile type as a faint sprite. This is
+        /// display state only, so it is not serialized and is false again after loading.
+        /// </summary>
+        [NonSerialized]
+        public bool showEmpty;
 
         public MissileMagazineAnim(byte r)
         {
@@ -96,11 +104,14 @@
         }
         public override void drawUnder(SpriteBatch batch)
         {
-            if (loaded)
+            if (loaded || showEmpty)
             {
+                // Scaling the whole colour fades the sprite of an empty magazine.
+                Color tint = loaded ? Color.White : Color.White * 0.35f;
+
                 // The origin is Vector2.Zero, so the sprite turns about its top-left corner placed
                 // at offset rather than about its centre.
-                batch.Draw(SCREEN_MANAGER.AnimSheets[15], offset, artSource, Color.White, rotationAngle, Vector2.Zero, 1f, SpriteEffects.None, 0);
+                batch.Draw(SCREEN_MANAGER.AnimSheets[15], offset, artSource, tint, rotationAngle, Vector2.Zero, 1f, SpriteEffects.None, 0);
              }
         }
 
